A derived parameter whose name is longer than 37 characters makes the whole draft fail with DERIVED_CONSTRAINT_ID_INVALID, even when its bounds and expression are fine. The length of a descriptive name should not decide this. Such parameters should get their pair of bound constraints like any other, with stable, distinct ids of at most 48 characters. Shorter names must keep today's ids, and an id already in use must still be rejected.

Each derived parameter gets two constraints, and their ids are built by putting the full parameter name between a fixed prefix and a two-letter suffix. That adds 11 characters, and anything over 48 is thrown out as DERIVED_CONSTRAINT_ID_INVALID. So a name of 38 characters or more can never work, whatever its bounds say. The provider did not choose this id; the projection invents it and then rejects the draft because its own invention is too long. The rule for parameter names probably allows more than 37 characters, which would make this a refusal of valid input.

The cure is to make the generated id fit. Raising the 48 limit is the wrong direction, because whatever reads the graph later probably holds constraint ids to the same length. Plain truncation is not enough either: two long names that share their opening characters would produce the same id, and the duplicate check would then reject the second one. A running number would avoid that, but the id would depend on the order of the parameters. I prefer to keep the first 28 characters of the name and add eight lowercase hex digits of its SHA-256 hash. The id then depends only on the name and the suffix, stays readable, and uses only lowercase letters, digits and underscores if the name does.

With the name width, both the present and the new code give derived_width_lo and derived_width_hi. With mounting_plate_outer_hole_pitch_diameter, which is 40 characters, the present code builds a 51-character id and throws on the first bound. The new code gives derived_mounting_plate_outer_hole_pi_, then the eight digits, then _lo or _hi, which is exactly 48 characters. A 37-character name already lands on 48 and keeps its full form, so every id that is accepted today stays as it is.

The duplicate check has to remain, because a shortened id can still meet one that is already in the constraints array. A 37-character name could be spelled exactly like the shortened form of a longer one, and two hashes could in theory agree in their first eight digits. Those cases still end in DERIVED_CONSTRAINT_ID_INVALID rather than in two constraints with one id. The separate length test goes away, since the shortened form always comes to 48 and the full form is used only when it fits. The hash needs one more using directive from the standard library.

Tests should pin the boundary: 37 characters keeps the full id, and 38 gives two ids of 48 characters that end in _lo and _hi. Two long names with the same first 28 characters should yield four different ids, and the same name should give the same ids on repeated calls. A constraint that already carries a generated id should still cause the rejection. It also remains to be checked that no later code recovers the parameter name by cutting up the constraint id, since that would fail for shortened names.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -25,6 +26,20 @@
     /// object may repeat that key.
     /// </summary>
     private static readonly string[] ExecutionFields = ["state", "reply", "graph"];
+
+    /// <summary>
+    /// Builds the id of a generated bound constraint, never longer than 48 characters. The prefix
+    /// and suffix add 11 characters, so a name of up to 37 is used in full. A longer name is cut to
+    /// its first 28 characters and followed by eight hex digits of its hash, which keeps long names
+    /// with the same beginning apart and does not depend on parameter order.
+    /// </summary>
+    private static string BoundConstraintId(string name, string suffix)
+    {
+        var id = $"derived_{name}_{suffix}";
+        if (id.Length <= 48) return id;
+        var digest = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(name)))[..8].ToLowerInvariant();
+        return $"derived_{name[..28]}_{digest}_{suffix}";
+    }
 
     public static CadDraftProjection Prepare(JsonElement response)
     {
@@ -123,12 +138,11 @@
             foreach (var (suffix, comparison, bound) in new[] { ("lo", "ge", "minimum"), ("hi", "le", "maximum") })
             {
                 // For a parameter named width this gives derived_width_lo (expression ≥ minimum)
-                // and derived_width_hi (expression ≤ maximum). The prefix and suffix add 11
-                // characters, so names longer than 37 exceed the 48 limit.
-                var constraintId = $"derived_{name}_{suffix}";
+                // and derived_width_hi (expression ≤ maximum). Long names are shortened to fit.
+                var constraintId = BoundConstraintId(name, suffix);
                 // The duplicate check also sees constraints added earlier in this loop, including
-                // those for other derived parameters.
-                if (constraintId.Length > 48 || constraints.Any(c => c is JsonObject { } o && o["id"] is JsonValue { } id && id.TryGetValue<string>(out var existing) && existing == constraintId))
+                // those for other derived parameters. It covers shortened ids as well.
+                if (constraints.Any(c => c is JsonObject { } o && o["id"] is JsonValue { } id && id.TryGetValue<string>(out var existing) && existing == constraintId))
                     throw new InvalidDataException("DERIVED_CONSTRAINT_ID_INVALID");
                 constraints.Add(new JsonObject { ["id"] = constraintId, ["left"] = normalized.DeepClone(), ["operator"] = comparison, ["right"] = spec[bound]!.DeepClone() });
             }
